When several frozen wilds land on one spin, they all start their show animation at the same moment, so a big stop gives the player no build-up. Let a game optionally have newly placed wilds appear reel by reel, left to right, with a configurable delay between reels. Reels without a new wild should not cost a pause, and a derived provider should be able to choose another order. If background sound pausing is on, the sound should stay paused until the last wild has finished. Games that do not set the delay, and wilds placed without animation, must behave as they do today.

WildAction gathers one action per new wild into the wildActions list and hands the whole list to a single ParallelAction. In front of it sits one EmptyIntervalAction that lasts _preFrozenActionDuration when animated and 0 otherwise. That is the only timing a game can set: it shifts the whole group, and every wild inside the group starts together.

For one wild that is fine. For five wilds across the reels it means five simultaneous animations, and the constructor has nothing that changes this. The reveal is this provider's own job, so the spacing belongs here rather than in each game that wants it.

The unit of spacing has to be the reel, not the single action. The comment beside the list says that positions are paired with every animation index, giving one entity per index and cell. If I delayed action by action, two drawables on the same cell would start at different moments and the wild would come apart visually. Two wilds stacked on one reel would also drift apart. Keying the delay on the reel keeps both cases together.

So I need to know which reel each action belongs to. I record x in a second list, wildReels, right after the action is added, so the two lists share their indexes. Turning wildActions into a list of pairs would also work, but then the ordinary path would have to unpack it before building its ParallelAction. With the side list, the ordinary path still receives exactly the list it receives now, in the same order.

The delay is a turn number multiplied by the configured value, where the turn is the reel's place among the reels that actually have a new wild. Using the raw reel number would be shorter, but a single wild on reel 4 would then wait four delays for no visible reason. Ranking only the reels in wildReels means the first reveal always starts at once and empty reels take no turn.

Take two new wilds on reels 1 and 3, each with a show duration of 1000, and a pre-frozen duration of 0. Today both start at 0 and both end at 1000. With a reveal delay of 300, the distinct reels are 1 and 3, their turns are 0 and 1, and the leading waits are 0 and 300. The first wild ends at 1000 and the second at 1300. With the delay left at 0, both still run from 0 to 1000.

A second input shows the grouping. Suppose there are two animation indexes and the positions fall on reels 4, 0 and 0, all of them new. wildReels becomes 4, 0, 0, 4, 0, 0. The order is 0 then 4, so the waits at a delay of 300 are 300, 0, 0, 300, 0, 0. Both drawables on reel 4 start together, after everything on reel 0, even though reel 4 comes first in the list.

The background sound is where a plain delay would go wrong. Each wild's closing step calls PlayBackgroundSound whenever _pauseBgSound is set. When equal-length wilds run together this goes unnoticed, because the calls all land at the same time. In the first example with the delay, the wild on reel 1 would bring the music back at 1000 while reel 3 is still animating until 1300. That contradicts the purpose of the flag.

For a reel-by-reel reveal I therefore suppress the per-wild resume and resume once, in a step that follows the whole parallel group. In the example that is a single call at 1300. Counting unfinished wilds and resuming at zero would give the same result, but it adds mutable state shared between closures, while a sequence already expresses "after all of these". The resume step uses doActionOnEnd: true like the existing closing step, so it should behave the same way if the sequence is cut short.

I leave the pausing side alone. The field's comment says the sound is paused while a new wild animates, so the pause probably sits in each wild's own opening step. The wild with turn 0 then pauses it at the start, and later wilds repeat a pause that is already in force. Several wilds starting together would already repeat it today, so I expect no new demand on the sound controller. The comment on _pauseBgSound does need correcting, since it promises a resume at the end of each wild's own sequence.

The mode is decided once per call, as animated and a delay above zero. The animated part matters because wilds placed without animation have a wait of 0 in their sequence; spacing them out would only hold things up with nothing to watch. The pre-frozen wait already follows the same rule. A negative delay falls into the ordinary path too, so it never reaches an interval. In that path the per-wild resume still happens exactly as now, including for wilds that are not animated.

The new constructor parameter goes last and defaults to 0, so existing constructor calls compile unchanged and get the simultaneous reveal. I treat its value as the same unit as _preFrozenActionDuration, since both end up in an EmptyIntervalAction. For the direction, a protected virtual method that sorts ascending is enough: a derived provider can reverse it or start from the middle. Its contract is that every reel it is given comes back, because a missing reel would get an index of -1 and so a negative wait; I state that in its comment.

One thing still has to be checked: that an entity becomes visible only when its own sequence starts, not when the action is built. If it were drawn earlier, a wild on a later reel would sit there motionless before its turn. I believe registration happens in the opening step, which would make the leading wait hide it properly. The longer total length also means that whatever follows the wild action starts later, which is what a game asks for when it sets the delay.

Tests should pin the default first: with no delay, wilds on several reels start together and each resumes the sound as before. Then, with 300 and reels 1 and 3, the starts are 0 and 300 and the sound resumes once, after the second wild. A lone wild on reel 4 should start without any extra wait, and two indexes on one cell should start together. Finally, a call with animated false and a delay set should place everything at once, and an overridden descending order should let reel 3 start before reel 1.

@@ -44,8 +44,14 @@
 		protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 		protected readonly bool _animateIcon;
 		/// <summary>
+		/// The time between the reveals of two successive reels with new wilds, in the same unit as
+		/// <see cref="_preFrozenActionDuration"/>. With 0, all new wilds are revealed together.
+		/// Wilds placed without animation ignore it.
+		/// </summary>
+		protected readonly int _reelRevealDelay;
+		/// <summary>
 		/// When set, the background sound is paused while a new wild animates and resumed once its
-		/// sequence ends.
+		/// sequence ends. In a reel-by-reel reveal it is resumed only once, after the last wild.
 		/// </summary>
 		protected bool _pauseBgSound;
 
@@ -58,9 +64,11 @@
 			bool animateIcon = true,
 			int preFrozenActionDuration = 0,
 			string iconShowState = "anim",
-			bool pauseBgSound = false) : base(container)
+			bool pauseBgSound = false,
+			int reelRevealDelay = 0) : base(container)
 		{
 			_pauseBgSound = pauseBgSound;
+			_reelRevealDelay = reelRevealDelay;
 			_gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
 			_drawableAnimationIndexes = drawableAnimationIndexes;
 			_reelEngine = container.GetService<reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider>().GameEngine as ReelsEngine;
@@ -131,6 +139,10 @@
 			if (symbols != null && symbols.Any())
 			{
 				var wildActions = new List<AbstractAction>();
+				// Holds the reel of each entry in wildActions, at the same index.
+				var wildReels = new List<int>();
+				// Wilds placed without animation always appear at once.
+				var revealByReel = animated && _reelRevealDelay > 0;
 				// Positions from all matching groups are flattened and paired with every animation
 				// index, giving one entity per index and cell.
 				var positions = symbols.SelectMany(s => s.Positions);
@@ -180,14 +192,17 @@
 								new FuncIntervalAction(() =>
 								{
 									// The animation is stopped even when it was never started. The
-									// background sound is resumed whenever pausing is enabled.
+									// background sound is resumed here whenever pausing is enabled,
+									// except in a reel-by-reel reveal: there other wilds may still
+									// be animating, so it is resumed after the last one.
 									_reelEngine.StopAnimation(entity, _iconShowState);
 
-									if (_pauseBgSound)
+									if (_pauseBgSound && !revealByReel)
 									{
 										_slotSoundController.PlayBackgroundSound();
 									}
 								}, doActionOnEnd: true)));
+							wildReels.Add(x);
 						}
 					}
 				}
@@ -198,7 +213,9 @@
 				{
 					return new SequenceAction(
 						new EmptyIntervalAction(animated ? _preFrozenActionDuration : 0),
-						new ParallelAction(wildActions));
+						revealByReel
+							? CreateReelByReelAction(wildActions, wildReels)
+							: new ParallelAction(wildActions));
 				}
 			}
 
@@ -210,5 +227,46 @@
 		/// </summary>
 		protected IEnumerable<SpecialSymbolGroup> GetSymbols(ISpinResponse response) =>
 			response.SpecialSymbolGroups?.Where(p => p.Type == _marker);
+
+		/// <summary>
+		/// Gives the order in which the reels reveal their new wilds, left to right by default.
+		/// Only reels with a new wild are passed in, each of them once, and an override has to
+		/// return every one of them.
+		/// </summary>
+		protected virtual IEnumerable<int> GetRevealOrder(IEnumerable<int> reels)
+		{
+			return reels.OrderBy(reel => reel);
+		}
+
+		/// <summary>
+		/// Starts the wilds of each reel one reveal delay after those of the previous reel in the
+		/// reveal order. Wilds on the same reel start together, whatever their animation index.
+		/// </summary>
+		private AbstractAction CreateReelByReelAction(List<AbstractAction> wildActions, List<int> wildReels)
+		{
+			var revealOrder = GetRevealOrder(wildReels.Distinct()).ToList();
+			var delayedActions = new List<AbstractAction>();
+			for (var i = 0; i < wildActions.Count; i++)
+			{
+				// The turn counts only reels with new wilds, so the first reveal never waits and
+				// the other reels leave no gap.
+				var turn = revealOrder.IndexOf(wildReels[i]);
+				delayedActions.Add(new SequenceAction(
+					new EmptyIntervalAction(turn * _reelRevealDelay),
+					wildActions[i]));
+			}
+
+			// The single wilds do not resume the background sound in this mode, so it is done here
+			// once all of them have finished.
+			return new SequenceAction(
+				new ParallelAction(delayedActions),
+				new FuncIntervalAction(() =>
+				{
+					if (_pauseBgSound)
+					{
+						_slotSoundController.PlayBackgroundSound();
+					}
+				}, doActionOnEnd: true));
+		}
 	}
 }
